Three of the YitrotShonot balance checks report problems without saying which PirteiTaktziv and which Yitrot entry they concern. These are the continuity check, the check on prior-employer amounts, and the check on the YITRAT-PITZUIM-LELO-HITCHASHBENOT balance. When a program holds several entries, the user has to search for the right one, and the last message even asks for a manual assignment.

A caller that knows the position of the entry should be able to supply it and have the message locate the fields concerned. Callers that supply no position, or only half of one, must keep today's messages exactly.

The three checks I am looking at each receive a YitrotShonot object and a fixed list of header lines, but nothing that says where that object sits. Their signatures end with the shared ErrorData and carry no PirteiTaktziv or Yitrot index. Whatever position the caller knows is therefore lost at the door, unless the caller has already written it into the header list.

The continuity check shows the effect most plainly. It calls the single-item method twice, once under the label "קצבה" and once for the ZECHUYOT pair, and both calls receive the caller's header list untouched. One entry can yield two errors, and nothing these lines contribute tells the user which entry they came from. The same holds for the prior-employer amounts, where the two amounts and the same header list are handed straight on.

The YITRAT-PITZUIM-LELO-HITCHASHBENOT message is the most awkward of the three. After the header it says the system is checking balances under this PirteiTaktziv and these balances, then gives the received value, then tells the user to assign the amount manually. The word "these" points at nothing concrete. A user who must act by hand needs the position more than anyone, so this is the case that persuades me the option is worth having.

BH_CommonUnits_Mislaka_1 already has a function that builds a locator line from a PirteiTaktziv index, a Yitrot index and a field subject. I want to use that function and not compose a new sentence, so that wording and index presentation have a single source. I still have to check whether it prints the index as given or shifts it by one; either way I pass the caller's numbers through unchanged.

For the interface I put two nullable integers, defaulting to null, after the ErrorData parameter. Every call that compiles today keeps compiling and means "position unknown". A caller holding plain ints can append them without conversion. The one thing this would disturb is code that turns these methods into delegates of the old shape, which seems unlikely for procedures like these but deserves a quick search.

I considered a sentinel such as zero or minus one and rejected it. Zero may well be a legitimate first index, and a magic number would tie this code to the numbering convention. A separate boolean flag beside two plain ints is another route, but it allows the flag to be true while the indexes are forgotten, which would print a confident and wrong position. With nullable values, the missing state is the absence of the number itself.

That leaves the half-supplied case: one index present, the other null. I treat it as unknown and write no locator. A PirteiTaktziv index alone does not identify a Yitrot entry, and throwing from a validator whose job is to collect problems would cost the user the real error. The rule lives in one small private function, so the three checks cannot drift apart on it.

The caller's header list needs care. I must not append to it, because the caller probably reuses it for other checks, and locator lines would then pile up in unrelated messages. When the position is known I build a new list, copy the header into it and append there. When the position is unknown I return the caller's own list object, so the called methods receive exactly the reference they receive now, and the old path does not depend on how faithful a copy is.

Each of the two continuity calls gets its own list. The first names KAYAM-RETZEF-PITZUIM-KITZBA and TZVIRAT-PITZUIM-MAAVIDIM-KODMIM-BERETZEF-KITZBA, the second the corresponding ZECHUYOT fields. Sharing one list with all four names would be shorter, but each error would then mention fields it has nothing to do with. The existing comment says both calls use the same fixed list, which stops being true once a position is given, so I correct it.

For the prior-employer check I name both amounts, even if one of them is zero. Picking only the positive ones sounds tidier, but the decision to report rests on the combined amount, so two tiny values can pass together while neither passes alone, and the locator would vanish just then. The two numbers themselves are still passed separately, as today.

In the YITRAT-PITZUIM-LELO-HITCHASHBENOT check the message list is already local, so I append to it directly. The locator goes between the general sentence and the sentence with the received value, so the reader learns where before learning how much. It adds a line to the text only and appends nothing to ErrorData, so the later step that works on the last error entry still finds the entry it expects.

Take a balance of 250.50 in an entry at PirteiTaktziv index 2 and Yitrot index 3. Under the present lines the header is followed by the general sentence and then by the field sentence with the value to two decimals, and neither the 2 nor the 3 can appear because the method never receives them. Under the new lines, with 2 and 3 supplied, one locator line built from those numbers stands between the two sentences. With no indexes supplied the sequence is what it is now.

For prior-employer amounts of 0 and 120 with the same position, the called method now receives the header as given. Under the new lines it receives a fresh list of the header plus two locator lines, while the caller's list keeps its original length. If only the 2 is supplied and the Yitrot index stays null, it receives the caller's list itself, just as before.

A test should pin four things. Without indexes, each check yields the same texts as today. With both indexes, each message carries locator lines for its own fields only, which matters most for the two continuity errors. With one index, no locator appears. And after any of these calls the caller's header list has the same number of lines as before. The existing callers probably hold both indexes in their loops, but passing them is a separate step; until then users see no difference.

@@ -234,6 +234,71 @@
         }
 
         //***************************************************************************************
+        /// <summary>
+        /// Tells whether the caller supplied the full position of a Yitrot entry. One index
+        /// without the other does not identify an entry, so it counts as no position at all.
+        /// </summary>
+        private static bool F_BH_Mislaka_IsYitrotLocationSupplied(
+            int? bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, int? bH_CommonUnits_Validate_6_0_YitrotIndex
+            )
+        {
+            return bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex.HasValue && bH_CommonUnits_Validate_6_0_YitrotIndex.HasValue;
+        }
+
+        //***************************************************************************************
+        /// <summary>
+        /// Appends one locator line per field subject to the given list. Does nothing when the
+        /// position of the Yitrot entry was not fully supplied.
+        /// </summary>
+        private static void P_BH_Mislaka_Add_YitrotLocationLines(
+            T_BH_ListOfOneString ref_bH_CommonUnits_Validate_6_0_ErrorStringList,
+            int? bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, int? bH_CommonUnits_Validate_6_0_YitrotIndex,
+            params string[] bH_CommonUnits_Validate_6_0_FieldSubjects
+            )
+        {
+            int i;
+
+            if (F_BH_Mislaka_IsYitrotLocationSupplied(bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, bH_CommonUnits_Validate_6_0_YitrotIndex) == true)
+            {
+                for (i = 0; i < bH_CommonUnits_Validate_6_0_FieldSubjects.Length; i++)
+                {
+                    ref_bH_CommonUnits_Validate_6_0_ErrorStringList.AddOne().S_Value = BH_CommonUnits_Mislaka_1.F_BH_Mislaka_Create_PirteiTakzivIndex_YitrotIndex_LineInErrorMessage_For_FieldSubject
+                        (bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex.Value, bH_CommonUnits_Validate_6_0_YitrotIndex.Value, bH_CommonUnits_Validate_6_0_FieldSubjects[i]);
+                }
+            }
+        }
+
+        //***************************************************************************************
+        /// <summary>
+        /// Returns the header lines to use for an error about the given fields. With a full
+        /// position this is a new list: the caller's fixed lines followed by the locator lines.
+        /// Without one it is the caller's own list. The caller's list is never extended.
+        /// </summary>
+        private static T_BH_ListOfOneString F_BH_Mislaka_Create_ErrorStringListKavua_WithYitrotLocation(
+            T_BH_ListOfOneString bH_CommonUnits_Validate_6_0_ErrorStringListKavua_ToBeUse,
+            int? bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, int? bH_CommonUnits_Validate_6_0_YitrotIndex,
+            params string[] bH_CommonUnits_Validate_6_0_FieldSubjects
+            )
+        {
+            T_BH_ListOfOneString aTaklitErrorStringList;
+
+            if (F_BH_Mislaka_IsYitrotLocationSupplied(bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, bH_CommonUnits_Validate_6_0_YitrotIndex) == false)
+            {
+                return bH_CommonUnits_Validate_6_0_ErrorStringListKavua_ToBeUse;
+            }
+
+            aTaklitErrorStringList = new T_BH_ListOfOneString();
+            aTaklitErrorStringList.CopyFrom(bH_CommonUnits_Validate_6_0_ErrorStringListKavua_ToBeUse);
+
+            P_BH_Mislaka_Add_YitrotLocationLines(
+                aTaklitErrorStringList,
+                bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, bH_CommonUnits_Validate_6_0_YitrotIndex,
+                bH_CommonUnits_Validate_6_0_FieldSubjects);
+
+            return aTaklitErrorStringList;
+        }
+
+        //***************************************************************************************
         public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_OneYitrot_YitrotShonot_Rezafim(
           Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_6_0_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
           T_BH_Mislaka_YitrotShonot_InBlockItrot_InPirteiTaktziv bH_CommonUnits_Validate_6_0_YitrotShonot,
@@ -241,20 +306,29 @@
                T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_0_Additional_ListOfPropertyFullErrorWizardDetails,
               T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_0_HierarchyOfProprtiesNamesUntillNow,
                 T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_0_ValidationControlPropertis,
-             T_BH_ErrorData ref_bH_CommonUnits_Validate_6_0_ErrorData
+             T_BH_ErrorData ref_bH_CommonUnits_Validate_6_0_ErrorData,
+             // Optional position of the Yitrot entry. When both indexes are given, each error
+             // also locates the fields it is about.
+             int? bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex = null,
+             int? bH_CommonUnits_Validate_6_0_YitrotIndex = null
             )
         {
             // Runs the single-item continuity check for the KITZBA pair: the continuity flag and
-            // the prior-employer accumulation under continuity. Both calls below always run, each
-            // with the same fixed list and error data, so one Yitrot entry can yield two separate
-            // errors.
+            // the prior-employer accumulation under continuity. Both calls below always run with
+            // the same error data, so one Yitrot entry can yield two separate errors. Each call
+            // starts from the same fixed list. When the position of the entry is known, each gets
+            // its own copy with locator lines for its own pair of fields.
             BH_CommonUnits_Validate_6_0_0.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_OneYitrot_YitrotShonot_Rezafim_SingleItem(
                    "קצבה",
              bH_CommonUnits_Validate_6_0_YitrotShonot.Lt_KAYAM_RETZEF_PITZUIM_KITZBA,
               bH_CommonUnits_Validate_6_0_YitrotShonot.NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF_KITZBA,
 
              bH_CommonUnits_Validate_6_0_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-              bH_CommonUnits_Validate_6_0_ErrorStringListKavua_ToBeUse,
+              F_BH_Mislaka_Create_ErrorStringListKavua_WithYitrotLocation(
+                  bH_CommonUnits_Validate_6_0_ErrorStringListKavua_ToBeUse,
+                  bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, bH_CommonUnits_Validate_6_0_YitrotIndex,
+                  "קיים רצף פיצויים קצבה KAYAM-RETZEF-PITZUIM-KITZBA",
+                  "צבירת פיצויים ממעסיקים קודמים ברצף קצבה TZVIRAT-PITZUIM-MAAVIDIM-KODMIM-BERETZEF-KITZBA"),
               bH_CommonUnits_Validate_6_0_Additional_ListOfPropertyFullErrorWizardDetails,
               bH_CommonUnits_Validate_6_0_HierarchyOfProprtiesNamesUntillNow,
                   bH_CommonUnits_Validate_6_0_ValidationControlPropertis,
@@ -269,7 +343,11 @@
               bH_CommonUnits_Validate_6_0_YitrotShonot.NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF_ZECHUYOT,
 
             bH_CommonUnits_Validate_6_0_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-             bH_CommonUnits_Validate_6_0_ErrorStringListKavua_ToBeUse,
+             F_BH_Mislaka_Create_ErrorStringListKavua_WithYitrotLocation(
+                 bH_CommonUnits_Validate_6_0_ErrorStringListKavua_ToBeUse,
+                 bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, bH_CommonUnits_Validate_6_0_YitrotIndex,
+                 "קיים רצף זכויות פיצויים KAYAM-RETZEF-ZECHUYOT-PITZUIM",
+                 "צבירת פיצויים ממעסיקים קודמים ברצף זכויות TZVIRAT-PITZUIM-MAAVIDIM-KODMIM-BERETZEF-ZECHUYOT"),
              bH_CommonUnits_Validate_6_0_Additional_ListOfPropertyFullErrorWizardDetails,
               bH_CommonUnits_Validate_6_0_HierarchyOfProprtiesNamesUntillNow,
                 bH_CommonUnits_Validate_6_0_ValidationControlPropertis,
@@ -284,7 +362,11 @@
                T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_0_Additional_ListOfPropertyFullErrorWizardDetails,
               T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_0_HierarchyOfProprtiesNamesUntillNow,
                 T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_0_ValidationControlPropertis,
-             T_BH_ErrorData ref_bH_CommonUnits_Validate_6_0_ErrorData
+             T_BH_ErrorData ref_bH_CommonUnits_Validate_6_0_ErrorData,
+             // Optional position of the Yitrot entry. When both indexes are given, the error
+             // also locates the two amounts.
+             int? bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex = null,
+             int? bH_CommonUnits_Validate_6_0_YitrotIndex = null
             )
         {
             // aa holds the combined prior-employer amount. bb tells whether that amount is
@@ -309,7 +391,13 @@
                 BH_CommonUnits_Validate_6_0_0.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_OneYitrot_YitrotShonot_PizuiimAmountAfterHithashbenut_Actual(
                      bH_CommonUnits_Validate_6_0_YitrotShonot.NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM, bH_CommonUnits_Validate_6_0_YitrotShonot.NumDb_ERECH_PIDION_PITZUIM_LEKITZBA_MAAVIDIM_KODMIM,
                      bH_CommonUnits_Validate_6_0_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
-                bH_CommonUnits_Validate_6_0_ErrorStringListKavua_ToBeUse,
+                // Both fields are located, even when one amount is zero, because the decision to
+                // report rests on their sum.
+                F_BH_Mislaka_Create_ErrorStringListKavua_WithYitrotLocation(
+                    bH_CommonUnits_Validate_6_0_ErrorStringListKavua_ToBeUse,
+                    bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, bH_CommonUnits_Validate_6_0_YitrotIndex,
+                    "צבירת פיצויים פטורים ממעסיקים קודמים TZVIRAT-PITZUIM-PTURIM-MAAVIDIM-KODMIM",
+                    "ערך פדיון פיצויים לקצבה ממעסיקים קודמים ERECH-PIDION-PITZUIM-LEKITZBA-MAAVIDIM-KODMIM"),
                    bH_CommonUnits_Validate_6_0_Additional_ListOfPropertyFullErrorWizardDetails,
                  bH_CommonUnits_Validate_6_0_HierarchyOfProprtiesNamesUntillNow,
                     bH_CommonUnits_Validate_6_0_ValidationControlPropertis,
@@ -328,7 +416,11 @@
                 T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_0_Additional_ListOfPropertyFullErrorWizardDetails,
                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_0_HierarchyOfProprtiesNamesUntillNow,
                  T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_0_ValidationControlPropertis,
-              T_BH_ErrorData ref_bH_CommonUnits_Validate_6_0_ErrorData
+              T_BH_ErrorData ref_bH_CommonUnits_Validate_6_0_ErrorData,
+              // Optional position of the Yitrot entry. When both indexes are given, the error
+              // also locates the balance that has to be assigned manually.
+              int? bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex = null,
+              int? bH_CommonUnits_Validate_6_0_YitrotIndex = null
             )
         {
             // lastErrorIndex locates the entry just added to ErrorData so its code can be offset.
@@ -355,8 +447,13 @@
                 }
 
                 // The body lines follow the chosen header: a line saying balances within
-                // YitrotShonot are being checked, then the received value with two decimals.
+                // YitrotShonot are being checked, then the position of the entry when the caller
+                // supplied it, then the received value with two decimals.
                 aTaklitErrorStringList.AddOne().S_Value = "המערכת בודקת עתה ערכים במסגרת יתרות שונות תחת פרטי תקציב ויתרות אלה.";
+                P_BH_Mislaka_Add_YitrotLocationLines(
+                    aTaklitErrorStringList,
+                    bH_CommonUnits_Validate_6_0_PirteiTaktzivIndex, bH_CommonUnits_Validate_6_0_YitrotIndex,
+                    "יתרת פיצויים ללא התחשבנות YITRAT-PITZUIM-LELO-HITCHASHBENOT");
                 aTaklitErrorStringList.AddOne().S_Value = "בשדה [יתרת פיצויים ללא התחשבנות - YITRAT-PITZUIM-LELO-HITCHASHBENOT] נקלט ערך <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_0_YitrotShonot.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ">.";
                 // Tells the user the system cannot assign this amount to any field and that it
                 // must be assigned manually.
